The invite tests check what is held in memory right after an invite, but mostly not what a fresh start reloads. Only one test restarts and looks at the coins and the invite list, and it does so by hand. The list trimmed to the newest 50, a failed login, a cancelled invite that follows a saved one, and a trip home can all leave memory right and the saved data wrong, and nothing catches it. I want a short, shared way to say "after a restart, these coins and these ids remain", and that check applied to each of these cases.

The invite tests drive the game through Answer and a tap on addCoinBt, then assert on GameParams.coin and GameParams.fbList. Those two statics are what the game holds in memory at that moment. The header says Restart is used mid-test to check what a fresh start still holds. In practice only OnlyNewIdsPayOnceEachAndNothingIsSavedWhenNoOneIsNew does this. After its second Restart it asserts 9 coins and the three ids ann, bob and cy, and those two assertions are written out by hand.

The other invite tests never restart after acting. TheExcludeListKeepsTheNewest50InOrder checks that 49 old ids plus n1, n2 and n3 trim to f3 through f49 followed by the three new ids, and that coins reach 11. That is true of memory only. If the game saved the list before trimming, or saved it in a different order, the test would still pass, and the next launch would reload something else. AFailedLoginAndACancelledInviteEachShowTheirToast checks the two toasts and that coins stay at 5. It says nothing about whether a failed login or a cancelled invite writes anything. GoingHomeAgainKeepsOneCopyOfTheInviteList checks that going home replaces rather than appends in memory. It does not check that the saved list is still a single ann afterwards.

The existing test already shows how these checks work. In it, ann is added to fbList by hand before the first invite, and the reload still contains ann. So an invite saves the whole in-memory list, not only the new ids. That makes a restart a fair probe of what the last save wrote, and it is the check I want everywhere.

I'll add a small helper, RestartKeeps, that takes the expected coins and a params list of ids. It calls Restart and then asserts both statics. Coins and the list are the two pieces of saved state these tests care about, and pairing them keeps each call to one line. I considered passing only ids, but then the coin check gets forgotten in the very cases where a stray save would also touch coins. I also considered a variant that snapshots memory before restarting and compares afterwards. It does not fit the existing test: there, memory holds a duplicated ann (four entries) while the save holds three, and pinning down exactly that difference is the point.

I'll make the helper an instance method, not a static one like Row and PassStage. Restart is only ever called from instance test methods here, so an instance method compiles whether or not Restart is static.

In the existing invite test the plain Restart after the first invite becomes RestartKeeps(9, "ann", "bob", "cy"). The first half then proves the invite saved its three ids and 9 coins before the second half adds ann to memory again. The end of that test, a Restart followed by the coin and list assertions, collapses into the same call. The comment about three ids rather than four stays with it, since it is still true. No check is dropped; the same two assertions run inside the helper.

For the exclude list I'll build the expected 50 ids once, as an array called newest. The in-memory assertion and the restart check then share it. Today the test compares against a lazy IEnumerable; turning it into an array changes nothing about what is compared. For this input the present lines only show memory equal to f3..f49 plus n1..n3, with 11 coins. The new lines then restart and require exactly those 50 ids in that order, and still 11 coins. A save taken before trimming would reload 52 ids starting at f1 and fail the check.

The failed-login test ends with RestartKeeps(5), passing no ids. With an empty params array the list must reload empty and the coins must still be 5. I expect the harness starts each test from clean saved data, as the other tests that assume 5 starting coins suggest, so this pins down that neither the refused login nor the empty invite wrote anything.

A cancelled invite is only dangerous when there is already something saved, because saving an empty list then would wipe it. So I'll add a case for that. Inviting ann gives 7 coins. A restart comes next, so the login is asked for again, just as after the restart in the existing test. Then an empty friend list shows "Facebook invite cancelled!". Finally RestartKeeps(7, "ann") requires that the cancel neither paid nor overwrote the saved list. The restart between the two invites matters. Without it, the second dialog might probably skip the login question, and the "y" would be read as the friend list. The existing tests only ever feed Answer("y", ...) fresh after a restart or a failed login, so I follow that pattern and need no "wait 3".

Going home gets RestartKeeps(5, "ann") after the in-memory check. ann was saved explicitly through SaveFbList, and nothing in the test touches coins, so the fresh start should show one ann and the starting 5. If going home ever saved the list after appending to it, this would show two.

I'll also update the header comment so it says the restart checks now go through the helper and cover both coins and the invite list. The Row and PassStage helpers, the traffic tests, the save-me test and the pause and steering tests stay as they are. Their state is not about what persists, and the save-me rule about spent coins is not something I can back with the existing assertions.

@@ -4,7 +4,8 @@
  * then asserts on spawned objects, coins, the invite list and on-screen text. Traffic tests swap
  * the round tables round0 and round1 for rows built by Row, so a stage spawns one chosen kind of
  * car. Invite tests feed the login and friend answers through Answer before tapping addCoinBt.
- * Restart is used mid-test to check what a fresh start still holds.
+ * Restart is used mid-test to check what a fresh start still holds; RestartKeeps does so for the
+ * coins and the invite list together, the two things the invite tests rely on being saved.
  */
 using System;
 using System.IO;
@@ -30,6 +31,16 @@
         // transition section appears within 3.
         GameParams.S = GameParams.S_TO_PASS + 1;
         WaitFor(() => Find(transitionSection) != null, 3);
+    }
+
+    /// <summary>Restarts and asserts the coins and the invite list that the fresh start reloads.</summary>
+    void RestartKeeps(int coins, params string[] ids)
+    {
+        // A fresh start reloads only what was saved, so what it shows is exactly what the last
+        // save wrote, whatever memory held before.
+        Restart();
+        Assert.Equal(coins, GameParams.coin);
+        Assert.Equal(ids, GameParams.fbList);
     }
 
     // Traffic choice
@@ -138,18 +149,17 @@
         Assert.Equal(9, GameParams.coin);
         Assert.Equal(new[] { "ann", "bob", "cy" }, GameParams.fbList);
 
-        Restart();
+        // The invite saved the whole list, the hand-added ann included, and the 9 coins.
+        RestartKeeps(9, "ann", "bob", "cy");
         GameParams.fbList.Add("ann");
         // After the restart the list holds the three saved ids, so adding ann again duplicates it
         // only in memory.
         Answer("y", "ann");
         Run("tap addCoinBt");
         Assert.Equal("Invited already! Try with others", Text("noticeText"));
-        Restart();
-        Assert.Equal(9, GameParams.coin);
         // The second restart reloads three ids, not four, proving the refused invite saved
         // nothing.
-        Assert.Equal(new[] { "ann", "bob", "cy" }, GameParams.fbList);
+        RestartKeeps(9, "ann", "bob", "cy");
     }
 
     [Fact]
@@ -159,8 +169,12 @@
         Answer("y", "n1,n2,n3");
         Run("tap addCoinBt");
         // 49 old plus 3 new ids make 52, so f1 and f2 drop out; coins are 5 + 3 × 2 = 11.
-        Assert.Equal(Enumerable.Range(3, 47).Select(i => "f" + i).Concat(new[] { "n1", "n2", "n3" }), GameParams.fbList);
+        string[] newest = Enumerable.Range(3, 47).Select(i => "f" + i).Concat(new[] { "n1", "n2", "n3" }).ToArray();
+        Assert.Equal(newest, GameParams.fbList);
         Assert.Equal(11, GameParams.coin);
+        // The trimmed list is also what was saved: a fresh start reloads the same 50 ids in the
+        // same order, not the 52 held before trimming.
+        RestartKeeps(11, newest);
     }
 
     [Fact]
@@ -176,6 +190,26 @@
         Run("wait 3", "tap addCoinBt");
         Assert.Equal("Facebook invite cancelled!", Text("noticeText"));
         Assert.Equal(5, GameParams.coin);
+        // Neither the failed login nor the cancelled invite wrote anything: a fresh start finds the
+        // starting 5 coins and an empty list.
+        RestartKeeps(5);
+    }
+
+    [Fact]
+    public void ACancelledInviteLeavesTheSavedListAlone()
+    {
+        Answer("y", "ann");
+        Run("tap addCoinBt");
+        Assert.Equal(7, GameParams.coin);
+
+        // After the restart the dialog asks for the login again, as in the first invite test, so
+        // the empty friend list is read as the invite.
+        Restart();
+        Answer("y", "");
+        Run("tap addCoinBt");
+        Assert.Equal("Facebook invite cancelled!", Text("noticeText"));
+        // The cancelled invite neither pays nor overwrites the saved list with an empty one.
+        RestartKeeps(7, "ann");
     }
 
     // Save me
@@ -216,6 +250,9 @@
         // Going home reloads the list; a single "ann" shows it replaces rather than appends.
         Run("back", "tap exitBt");
         Assert.Equal(new[] { "ann" }, GameParams.fbList);
+        // Going home saves no doubled list either: a fresh start still finds one ann and the
+        // starting 5 coins.
+        RestartKeeps(5, "ann");
     }
 
     // The pause layer
